A customer record stores a credit ceiling in maxamt, but nothing helps anyone use it. Every place that takes an order or posts an amount has to repeat the same comparison itself, including how to read a zero. We need one shared, consistent answer on the customer: does this amount go over the customer's limit, and how much credit is left? A zero limit should mean no limit.

Today the customer row is a plain bag of auto-properties. maxamt is a decimal that defaults to 0. The comment above bamt already admits that an unset value cannot be told apart from a stored zero. So any caller that wants to enforce the limit must write its own "outstanding plus new amount versus maxamt" check. Each caller must also decide what 0 means. If one caller reads 0 as "no credit at all" and another reads it as "unlimited", the same customer gets blocked on one screen and waved through on another. That rule belongs next to the field it interprets.

I will treat maxamt of 0 or less as "no limit". A customer saved without the field filled in would otherwise be blocked from every sale, and since zero and unset look the same, the permissive reading is the only one that doesn't break existing customers. I will fix the comment above bamt so it states this rule instead of leaving the ambiguity open.

I am writing this as methods, not computed properties. The class is mapped to hnerp_cust through attributes, and com_id is mapped without any FieldType at all. So the mapper probably reflects over every public property, and a new get-only property could be taken for a column. Methods stay out of that path.

I also keep the outstanding balance as a parameter. bamt sits on the row too, but this row alone does not say whether it already reflects posted documents, so guessing would be wrong. There will be three methods:
- HasCreditLimit states the rule once.
- GetAvailableCredit returns a nullable decimal: null when there is no limit, otherwise the remaining room, clamped so it never goes negative.
- ExceedsCreditLimit returns true only when outstanding plus amount is strictly greater than maxamt, so spending exactly up to the limit is allowed. It always returns false when there is no limit.

Examples, with maxamt 5000 and outstanding 4200:
- Today nothing on the class answers either question.
- After the change, GetAvailableCredit(4200) gives 800. ExceedsCreditLimit(4200, 1000) is true because 5200 > 5000. ExceedsCreditLimit(4200, 800) is false because 5000 is not greater than 5000.
- With maxamt left at 0, GetAvailableCredit returns null and ExceedsCreditLimit returns false for any amount.
- If outstanding is already 6000 against a 5000 limit, available credit is 0, not -1000.

Tests should cover exactly these cases: the equality boundary, zero and negative maxamt, and the clamp. Negative amounts, such as a credit note, pass through the arithmetic unchanged, which seems right. No existing property, attribute or default changes, so current readers and writers of the row behave the same.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// bamt and maxamt are decimals defaulting to 0 and days is an int defaulting to 0, so an
-        /// unset value cannot be told apart from a stored zero.
+        /// unset value cannot be told apart from a stored zero. For that reason the credit helpers
+        /// below treat a maxamt of 0 or less as "no credit limit".
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal bamt { get; set; }
@@ -124,5 +125,37 @@
         public DateTime mdate { get; set; }
 
         #endregion Model
+
+        /// <summary>
+        /// Returns true when maxamt holds a positive credit limit. A maxamt of 0 or less is
+        /// treated as "no limit", since an unset value cannot be told apart from a stored zero.
+        /// </summary>
+        public bool HasCreditLimit()
+        {
+            return maxamt > 0;
+        }
+
+        /// <summary>
+        /// Returns how much more the customer may owe on top of the given outstanding balance,
+        /// or null when no credit limit is set. The result never goes below zero.
+        /// </summary>
+        public decimal? GetAvailableCredit(decimal outstanding)
+        {
+            if (!HasCreditLimit())
+                return null;
+            decimal left = maxamt - outstanding;
+            return left > 0 ? left : 0m;
+        }
+
+        /// <summary>
+        /// Returns true when adding amount to the outstanding balance would go past maxamt.
+        /// Always false when no credit limit is set.
+        /// </summary>
+        public bool ExceedsCreditLimit(decimal outstanding, decimal amount)
+        {
+            if (!HasCreditLimit())
+                return false;
+            return outstanding + amount > maxamt;
+        }
     }
 }
